Code that asks for an Android permission has no way to learn that the request failed. A refusal ends in a tip at most, and for contacts in nothing at all, so the feature that asked cannot reset its state or fall back to something else. Let a caller of RequestUserAuthorization optionally pass, as a second argument, an action that runs once if that request fails, including when the plugin call itself throws. A later request for the same permission supersedes it, and a reported location grant discards it. Existing one-argument calls, the tips and the editions without the plugin should behave as now.

RequestUserAuthorization takes a permission name and returns nothing. On the two editions it tests for, it goes through the Java plugin class inside a try block, and an exception there is logged and otherwise dropped. The answer comes back later and by another road: OnRequestPermissionFailed receives only the permission name, and OnLocationGranted receives nothing at all. Nothing connects that answer to whoever asked.

On the failing side the only reaction is a tip, and only for microphone, webcam and location. The comment in that method says plainly that any other name, including PERMISSION_CONTACT, shows nothing, and that a tip is skipped when its message text is empty. So a caller that asks for contacts and is refused gets silence, and one that asks for the microphone knows no more than the player does. SoundRecord requests the microphone and CoreLocationAndroid requests the location, and both are the sort of caller that could sensibly stop waiting or fall back if it were told.

I want the request to carry an optional action for failure. My first thought is a result callback taking a bool, but this class cannot honour it. The only grant that arrives here is the one for location; there is no counterpart for microphone, webcam or contacts. A callback that promises both outcomes would stay mute on most grants, and a caller would reasonably read that as a hang. Failure is the outcome this class hears about for every permission name, so failure is what I offer.

A static event raised from OnRequestPermissionFailed would be another route. It would make every subscriber filter by name and remember to unsubscribe, and on a static class a forgotten subscription keeps its owner alive. One action tied to one request is smaller for the caller and has a clear end. I keep the one-argument method as a real method that forwards with null, instead of turning the second argument into an optional parameter, so its signature stays exactly what present callers compile against.

The actions live in a dictionary keyed by permission name, created in the static constructor with the other static values. The key has to match what comes back in the failure report, and that is already relied on: the tips are chosen by comparing the reported name with the same strings, such as "Microphone" and "Location". I store the action before the plugin is touched, so that an answer arriving very early still finds it.

Stale actions are the part that needs care. A granted microphone request is never reported here, so its action would sit in the dictionary and could fire on some unrelated refusal later. Each request therefore replaces whatever is held for that permission, and a request without an action clears it. The price is that two overlapping requests for one permission notify only the later one. Collecting all of them would be worse, because entries left over from unreported grants would pile up and then all run together. For location the grant is reported, so OnLocationGranted discards the pending action straight away, before it registers the location function.

An exception in the plugin call is a failure too. Today it is logged, and no failure report can be counted on afterwards, so a caller waiting for its action could wait forever. I run the action from the catch block, right after the log line. I add no tip there, since none is shown in that case now. Because the action runs in the catch block and not inside the try, an error thrown by the action itself is not mistaken for a permission error.

When the action runs, its entry is taken out of the dictionary first. That gives the at-most-once behaviour and lets the action ask for the same permission again without its new entry being wiped. In OnRequestPermissionFailed it runs last, after any tip, so the tip logic is untouched and a misbehaving action cannot swallow the message. A null or empty name needs a guard, because a dictionary refuses a null key, whereas a null name in a failure report currently just matches no branch and passes quietly. It must go on doing so.

Take a request for "Contact" on one of the plugin editions that the player refuses. Under the present lines OnRequestPermissionFailed("Contact") matches none of the three names and returns, and the requester learns nothing. With the new lines the same call still shows no tip, but the action given with the request runs once, and a second report of "Contact" finds no entry and does nothing. For "Microphone" requested with the one-argument form, the entry is cleared, the report shows its tip as before, and nothing else happens.

On every other edition the request still does nothing, and the action is neither stored nor run. That is consistent with the class comment, which says the check reports granted there: calling the failure action would contradict it. The class comment speaks of how failures are handled, so I extend it to mention the action and this case.

Tests should pin the action running once after a reported failure, not running for a different permission name, being replaced by a later request, and being dropped by a location grant. A throwing plugin call should run it exactly once, and a null name in a failure report should stay harmless. The failure reports probably arrive on Unity's main thread through the callback classes, which is what the unlocked dictionary assumes; that is still worth checking before anyone touches scene objects from an action.

@@ -3,10 +3,12 @@
  * failed requests and granted location access. The names set in the static constructor are the
  * strings passed to the plugin and compared in OnRequestPermissionFailed. The plugin is reached
  * only on the two editions tested in each method; elsewhere the check reports granted and the
- * request does nothing.
+ * request does nothing. A request may carry an action that runs once if that request fails; where
+ * the plugin is not reached, the action is never run.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AndroidPermissionGranter
 {
@@ -15,6 +17,8 @@
     public static string PERMISSION_WEBCAM;
     public static string PERMISSION_LOCATION;
 	private static string JAVA_PERMISSION_CLASS;
+    // Action of the latest request for each permission, kept until it runs or is superseded.
+    private static Dictionary<string, Action> failedActions;
 
     static AndroidPermissionGranter()
     {
@@ -22,6 +26,7 @@
         PERMISSION_CONTACT = "Contact";
         PERMISSION_WEBCAM = "Webcam";
         PERMISSION_LOCATION = "Location";
+        failedActions = new Dictionary<string, Action>();
         JAVA_PERMISSION_CLASS = "com.zenvalor.brivorix.unisdk4UnityPlugin.PermissionGranter";
     }
 
@@ -57,8 +62,18 @@
 
 	public static void RequestUserAuthorization(string permission)
     {
+        RequestUserAuthorization(permission, null);
+    }
+
+    // Same request, with an action to run if it fails. The action runs at most once, and a later
+    // request for the same permission replaces it. Only a failure is passed on, because a grant is
+    // not reported here for every permission.
+    public static void RequestUserAuthorization(string permission, Action onFailed)
+    {
         if (CommonDefines.IsRALVILORVersion() || CommonDefines.IsVNVersion())
         {
+            // Set before the plugin call, so that an early answer already finds the action.
+            SetFailedAction(permission, onFailed);
             try
             {
                 using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_PERMISSION_CLASS))
@@ -70,6 +85,8 @@
             catch (Exception e)
             {
                 ClientLog.Instance.LogError("requst permission error:" + e.Message);
+                // No failure report can be counted on after this, so the action runs here.
+                RunFailedAction(permission);
             }
         }
     }
@@ -78,6 +95,7 @@
     {//权限请求失败
         // Only microphone, webcam and location get a tip; any other name, including
         // PERMISSION_CONTACT, shows nothing, and a tip is skipped when its message text is empty.
+        // The action given with the request runs last, whether or not a tip was shown.
         if (string.Equals(permission, AndroidPermissionGranter.PERMISSION_MICROPHONE))
         {//麦克风
             var msgTxt = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.PERMISSION_FALL_MICROPHONE);
@@ -98,10 +116,34 @@
            
         }
         
+        RunFailedAction(permission);
+    }
+
+    // Remembers the action for a permission; null forgets the one held so far.
+    private static void SetFailedAction(string permission, Action onFailed)
+    {
+        if (string.IsNullOrEmpty(permission))
+            return;
+        if (onFailed == null)
+            failedActions.Remove(permission);
+        else
+            failedActions[permission] = onFailed;
+    }
+
+    private static void RunFailedAction(string permission)
+    {
+        Action onFailed;
+        if (string.IsNullOrEmpty(permission) || !failedActions.TryGetValue(permission, out onFailed))
+            return;
+        // Removed first, so that the action itself may request the permission again.
+        failedActions.Remove(permission);
+        onFailed();
     }
 
     public static void OnLocationGranted()
     {
+        // The request succeeded, so its failure action must not run on a later refusal.
+        SetFailedAction(PERMISSION_LOCATION, null);
         // Registers BusinessCardMgr's location-based function.
         BusinessCardMgr.Instance.RegisterLBSFunc();
     }
